Custom offers in custom-trading.yml accept a per-entry `enabled` field, but the tests only check that the parser rejects a bad value for it. Nothing checks that `enabled: false` actually keeps an offer out of Haldor's store. Nothing checks that the entry's sibling offers are unaffected, or that flipping the field while the store is open takes effect. The global Enable Custom Trading switch is covered, but the per-offer switch is not. I want tests that pin down this behaviour, so a regression in the per-entry switch shows up as clearly as one in the global switch.

The suite covers the global switch for custom trading in CustomOffersJoinHaldorsStoreUntilSwitchedOff. That test flips Enable Custom Trading in general.cfg, then checks that the Resin row disappears at once and comes back in the still-open store. The only place the per-entry `enabled` field appears is in CustomTradingFileRejectsMalformedEntries, where `enabled: yes` must fail with "line 4: Expected true or false." So the parser is known to read the field, but nothing shows what a well-formed `enabled: false` does to the stock. That is the gap I want to close.

I'll add one Fact for the per-offer switch. It writes a custom-trading.yml with two sells entries. Resin has price 50 and `enabled: false`. FineWood has price 9 and no switch. FineWood matters because it shows the switch is scoped to its own entry and does not silence the whole section. The helpers already cover everything I need. WriteCustomTrading writes and polls. Warnings wraps StandInWorld.OpenHaldorStore. Row returns null for an absent prefab, and Listed reads the store rows. The file already uses all of them this way.

The first expectation is that opening the store logs no warnings. Today an unknown prefab or a built-in item each produces a warning and no row. A disabled entry is a deliberate choice by the user, so it should be skipped quietly rather than reported. Row("Resin") must be null and ("[item_finewood]", "9") must be listed. FineWood has no requiredGlobalKey and no stack above one, so the listing carries no "xN" suffix. That matches how Resin at price 50 lists as ("[item_resin]", "50") in the poll test.

The second part mirrors the global switch test. It rewrites the file with `enabled: true` and checks three things: StoreGui.IsVisible() is still true, Resin now appears in Listed, and FineWood is still there. A third write sets the entry back to false. Then Row("Resin") must be null again at once while FineWood stays. This matches "Switching custom trading off removes the row at once" for the global setting. One test covers both directions, so a reload that only ever adds custom rows cannot pass.

I considered driving the switch through a buys entry, since Haldor paying for wood is already tested. However, the theory's comment only establishes which fields sells accepts versus buys for `amount`. I would be guessing whether buys honours `enabled`, so I keep the behaviour test on sells. I also considered asserting on the tab layout. OfferCategoryPicksTheStoreTab already covers categories, and the other tests read Listed without selecting a tab, so I leave tab selection out.

The parser side gets one more InlineData. The theory currently lists five malformed files, and none of them combines a disabled entry with a missing price. Under the present rules, "sells:\n  Resin:\n    amount: 2\n" already fails with "missing sells/Resin/price". With the new case, "sells:\n  Resin:\n    enabled: false\n" must fail with the same message. That pins down that switching an entry off does not relax validation, so a user cannot park a half-written offer behind `enabled: false` and have it silently accepted. I'll extend the theory's summary to say so, so the comment stays accurate.

The file's header comment lists what the suite covers, including "custom offers and their switch". With the new test that phrase is ambiguous, so I'll reword it to name both the per-offer enabled field and the global switch. No existing assertion changes. No helper signature changes, and the other tests' inputs and expectations stay as they are.

One edge to keep in mind is the pre-existing default tab state. Listed returns only the selected tab's rows once a tab is chosen. Host.Start probably resets that selection between tests, as the other custom-offer tests already rely on, so the new test reads the default listing the same way they do.

@@ -3,8 +3,8 @@
  * custom-trading.yml and general.cfg in the plug-in's config folder, then advance the engine loop
  * long enough for the change to be applied. The tests then read Haldor's TradeItem rows, the open
  * store's rows and the log to check the effect. Together they cover stocking order and overrides,
- * selling, repeat-safe item registration, live reload of an open store, custom offers and their
- * switch, sell-price scoping and file errors.
+ * selling, repeat-safe item registration, live reload of an open store, custom offers with both
+ * their per-offer enabled field and the global switch, sell-price scoping and file errors.
  */
 using System;
 using System.Collections.Generic;
@@ -255,6 +255,30 @@
         }
 
         [Fact]
+        public void DisabledCustomOfferStaysOutOfTheStoreUntilEnabled()
+        {
+            Host.Start();
+            // Resin is switched off on its own entry while FineWood stays on. The disabled entry
+            // is skipped quietly, unlike a built-in item or a missing prefab, which warn.
+            WriteCustomTrading("sells:\n  Resin:\n    price: 50\n    enabled: false\n  FineWood:\n    price: 9\n");
+            Assert.Empty(Warnings(StandInWorld.OpenHaldorStore));
+            Assert.Null(Row("Resin"));
+            Assert.Contains(("[item_finewood]", "9"), Listed());
+            Assert.DoesNotContain(("[item_resin]", "50"), Listed());
+
+            // Turning the entry on lists Resin in the still-open store next to FineWood.
+            WriteCustomTrading("sells:\n  Resin:\n    price: 50\n    enabled: true\n  FineWood:\n    price: 9\n");
+            Assert.True(StoreGui.IsVisible());
+            Assert.Contains(("[item_resin]", "50"), Listed());
+            Assert.Contains(("[item_finewood]", "9"), Listed());
+
+            // Turning it off again removes only that row at once, as the global switch does.
+            WriteCustomTrading("sells:\n  Resin:\n    price: 50\n    enabled: false\n  FineWood:\n    price: 9\n");
+            Assert.Null(Row("Resin"));
+            Assert.Contains(("[item_finewood]", "9"), Listed());
+        }
+
+        [Fact]
         public void CustomSellPricePaysForTheStackAndLeavesTheItemAsItWas()
         {
             Host.Start();
@@ -331,10 +355,12 @@
 
         /// <summary>
         /// Each malformed file throws a FormatException whose message contains the given text. The
-        /// amount field is accepted under sells but not under buys.
+        /// amount field is accepted under sells but not under buys. A disabled entry still needs
+        /// its price.
         /// </summary>
         [Theory]
         [InlineData("sells:\n  Resin:\n    amount: 2\n", "missing sells/Resin/price")]
+        [InlineData("sells:\n  Resin:\n    enabled: false\n", "missing sells/Resin/price")]
         [InlineData("sells:\n  Resin:\n    price: -1\n", "line 3")]
         [InlineData("sells:\n  Resin:\n    price: 1\n  Resin:\n    price: 2\n", "line 4: Duplicate item.")]
         [InlineData("buys:\n  Wood:\n    price: 1\n    amount: 3\n", "line 4: Unknown field: amount")]
